The three PCIe frame grabber catalog items (PCIe-1427, PCIe-1433 and PCIe-1437) each carry their own copy of the same Build sequence. The file's own header warns that a change to one Build usually has to be repeated in the other two. That makes it easy for the items to drift apart, and every new frame grabber adds another copy. The build steps should be defined once so that all three items always produce the same module structure. Each item should state only what truly differs: its catalog item name and its localized display name. Exported names, metadata and the resulting catalog output must stay as they are.

Today each of the three classes implements ICatalogItemExport<PCIeFrameGrabberModuleKind> directly and writes out the same Build body. It gets the IModuleHighLevelHelper and calls CreateRoot with PCIeFrameGrabberModuleKind.Name, a localized display string, a literal local name, null and 1. It sets the soft front panel list to the single camera panel identifier. It reports no reset modes, no self-test modes and no self-calibration. It adds a module connector from a new DesktopSlotConnectorInfo. It then creates a CameraLink connector instance, marks it Out and attaches it with AddConnector. Only two things differ between the three bodies: the Resources.LocalizedStrings member (PCIE1427, PCIE1433 or PCIE1437) and the literal third argument to CreateRoot.

The duplication is the weakness, and the header comment admits it. The comments inside each Build also try to explain the copies by pointing at each other ("uses the same helper as PCIE1427CatalogItem", "as the other PCIe items do"). Those cross-references only exist because the code is copied. Nothing in the language forces the three copies to stay equal. A fourth reset mode, a second panel identifier or a change to the CreateRoot arguments would have to be applied three times by hand.

There is also a second, quieter duplication. The literal local name passed to CreateRoot is "PCIE1427" in one class. The static Name field of the same class is XName.Get("PCIE1427", ...). The two strings must agree, and the comment above the PCIe-1427 CreateRoot call says the third argument matches Name.LocalName, but today nothing links them. If a typo crept into one literal, the catalog name and the root name would silently differ.

I want one abstract base class that owns Build. It declares two abstract members: the catalog item name as an XName and the localized display name as a string. Build then calls CreateRoot with DisplayName and CatalogItemName.LocalName. Each concrete class keeps its attributes and its public static Name field. It derives from the base and overrides the two properties, returning Name and its Resources.LocalizedStrings member. That removes both the body copies and the separate string literal.

I considered other shapes that the code itself suggests. A static helper method taking the builder, the display name and the local name would also remove the body copies. But each class would still have to write a Build that forwards to it, and nothing would tie the local name to Name. A constructor that takes both values would tie them together, but it would read Resources.LocalizedStrings when the catalog instantiates the part rather than when Build runs. Resource lookups probably depend on the current UI culture at the time of the call, so I do not want to move that moment. Abstract properties are read inside Build, exactly as the strings are read today, so I prefer them.

The base class has to be public. The derived classes are public, and C# rejects a public class deriving from a less accessible one. The base carries no ExportItemToCatalog or hardware metadata attributes, so the catalog has nothing to export for it. It is also abstract and could not be instantiated anyway. The export attributes, WithHardwareIdentifierMetadata vendor and product ids, detection and platform metadata, and the RequiredFeatureToggle PartMetadata all stay on each concrete class, untouched. Build is inherited as a public, non-virtual method, and that method still implements the interface for each derived type.

Names that other code depends on stay unchanged. The display info classes implement ICatalogMetadataAddendum<PCIE1427CatalogItem> and ICatalogMetadataAddendum<PCIE1437CatalogItem>, so the class names and their generic use must survive, and they do. A host test calls host.Build(PCIE1433CatalogItem.Name) and describes the result, so the static Name field must remain a public static readonly XName with the same value, and it does. The new abstract members are protected, so no outside caller sees a new surface beyond the base type itself.

For an example, take the PCIe-1427 item. Today Build calls CreateRoot(PCIeFrameGrabberModuleKind.Name, Resources.LocalizedStrings.PCIE1427, "PCIE1427", null, 1). Afterwards the base Build calls CreateRoot(PCIeFrameGrabberModuleKind.Name, DisplayName, CatalogItemName.LocalName, null, 1). DisplayName returns Resources.LocalizedStrings.PCIE1427, and CatalogItemName returns Name, whose LocalName is "PCIE1427". The arguments are identical. For PCIe-1433 the same holds: Name is XName.Get("PCIE1433", ...), so the local name passed is "PCIE1433", as the literal was before.

Every remaining step is now shared. I keep the exact order: root, soft front panel list, reset modes, self-test modes, self-calibration, module connector, then the CameraLink connector created with CameraLinkConnectorCatalogItem.Name, the localized CameraLinkConnector string and its local name, set to Out and attached. Order may matter to how the builder records children, so I do not reorder anything. Each call to Build still creates its own connector instance, so frame grabbers never share one.

I move the useful explanatory comments into the base Build once and drop the ones that only cross-referenced the sibling copies. That covers why the module helper is used, the two extra CreateRoot arguments, the panel identifier shared with cameras and the PXIe grabber, the capability values matching BuildCamera, the contrast with the PXIe item's WithModuleMetadata connector, and the Out direction. The header comment currently says each Build follows the same order and that a change must be repeated. That becomes false, so I rewrite it to say that the steps live in one base class and that each item supplies only its name and display name.

One assumption I rely on is that Resources.LocalizedStrings members are plain strings, as generated resource accessors usually are. That is probably so, since they are passed straight into CreateRoot alongside other strings, but I should check the property type when compiling. I also assume ICatalogItemExport<T> requires only Build, since the three classes implement nothing else today. I use expression-bodied overrides for brevity; they need C# 6 or later, which the project very likely targets.

The main edge case is a future item whose Name local name deliberately differs from the root name. None of the three does that today. Such an item could still override CatalogItemName with a different XName, so the base does not block it. Another edge case is the PXIe frame grabber. It builds differently, without a desktop slot connector, so it must not derive from this base, and I do not touch it.

A test should pin down that all three items still build the same structure. Building each of PCIE1427CatalogItem.Name, PCIE1433CatalogItem.Name and PCIE1437CatalogItem.Name through the host should describe a root named after the item's local name with its own display string. It should show the camera soft front panel, no reset or self-test modes, no self-calibration, a desktop slot module connector and one CameraLink connector with direction Out. Checking all three in one parameterised case guards against a future override drifting, which is exactly the risk the refactor removes.

@@ -1,9 +1,9 @@
 /*
  * Defines three catalog items for PCIe frame grabbers that differ only in their hardware
- * identifier, Name and localized display name. Each Build follows the same order: create the
- * module root, set the panel and capability values, add a desktop slot module connector, then
- * attach an output CameraLink connector. A change to one Build usually has to be repeated in the
- * other two.
+ * identifier, Name and localized display name. The shared Build lives in one abstract base class
+ * and follows this order: create the module root, set the panel and capability values, add a
+ * desktop slot module connector, then attach an output CameraLink connector. Each item supplies
+ * only its catalog item name and display name, so a change to the build applies to all three.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +20,20 @@
 namespace NationalInstruments.Vision.SystemDesign.SystemModel
 {
     /// <summary>
-    /// Exports a NI PCIe-1427 frame grabber device to the software platform by itself.
+    /// Shared build steps for the PCIe frame grabber catalog items. Each derived item supplies
+    /// only its catalog item name and localized display name.
     /// </summary>
-    [ExportItemToCatalog(typeof(PCIE1427CatalogItem))]
-    [WithHardwareIdentifierMetadata("National Instruments", "NI PCIe-1427", 1, 0x1093, 0x71bf)]
-    [WithHardwareDetectionMetadata(HardwareDetection.NotDetectable)]
-    [WithPlatformSupportMetadata(PlatformSupportType.Native)]
-    [PartMetadata("RequiredFeatureToggle", VisionFeatureToggles.VisionHardwareConfigurationUtilitySupport)]
-    public class PCIE1427CatalogItem : ICatalogItemExport<PCIeFrameGrabberModuleKind>
+    public abstract class PCIeFrameGrabberCatalogItemBase : ICatalogItemExport<PCIeFrameGrabberModuleKind>
     {
         /// <summary>
-        /// The PCIe-1427 Frame Grabber catalog item name.
+        /// Gets the catalog item name; its local name also names the module root.
         /// </summary>
-        public static readonly System.Xml.Linq.XName Name = XName.Get("PCIE1427", "http://www.ni.com/Vision.SystemDesigner.Plugin/SystemModel");
+        protected abstract XName CatalogItemName { get; }
+
+        /// <summary>
+        /// Gets the localized display name of the frame grabber.
+        /// </summary>
+        protected abstract string DisplayName { get; }
 
         /// <inheritdoc/>
         public void Build(ICatalogItemBuilder builder)
@@ -41,9 +42,9 @@
             // used. The same helper later adds both the slot connector and the CameraLink
             // connector.
             var highLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            // Unlike the camera items, this passes two extra arguments, null and 1. All three
-            // items here pass the same values, and the third argument matches Name.LocalName.
-            IProcess frameGrabber = highLevelHelper.CreateRoot(PCIeFrameGrabberModuleKind.Name, Resources.LocalizedStrings.PCIE1427, "PCIE1427", null, 1);
+            // Unlike the camera items, this passes two extra arguments, null and 1. The third
+            // argument is the local name of the catalog item name.
+            IProcess frameGrabber = highLevelHelper.CreateRoot(PCIeFrameGrabberModuleKind.Name, DisplayName, CatalogItemName.LocalName, null, 1);
             // Lists the same camera panel identifier that cameras and the PXIe frame grabber use.
             builder.SetValue<IEnumerable<string>>(frameGrabber, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new String[] { "NationalInstruments.InstrumentFramework.Camera" });
             // Reports no reset modes, no self-test modes and no self-calibration. These are the
@@ -57,8 +58,8 @@
             highLevelHelper.AddModuleConnector(frameGrabber, new DesktopSlotConnectorInfo());
 
             var connectorHelper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
-            // Creates a CameraLinkConnectorCatalogItem instance with a localized display name,
-            // named "CameraLinkConnector".
+            // Each Build creates its own CameraLink connector instance, so frame grabbers never
+            // share one.
             IProcess connector = connectorHelper.CreateInstance(CameraLinkConnectorCatalogItem.Name, Resources.LocalizedStrings.CameraLinkConnector, CameraLinkConnectorCatalogItem.Name.LocalName);
             // Marks the connector as an output, the opposite of the In direction set on camera
             // connectors.
@@ -70,6 +71,28 @@
     }
 
     /// <summary>
+    /// Exports a NI PCIe-1427 frame grabber device to the software platform by itself.
+    /// </summary>
+    [ExportItemToCatalog(typeof(PCIE1427CatalogItem))]
+    [WithHardwareIdentifierMetadata("National Instruments", "NI PCIe-1427", 1, 0x1093, 0x71bf)]
+    [WithHardwareDetectionMetadata(HardwareDetection.NotDetectable)]
+    [WithPlatformSupportMetadata(PlatformSupportType.Native)]
+    [PartMetadata("RequiredFeatureToggle", VisionFeatureToggles.VisionHardwareConfigurationUtilitySupport)]
+    public class PCIE1427CatalogItem : PCIeFrameGrabberCatalogItemBase
+    {
+        /// <summary>
+        /// The PCIe-1427 Frame Grabber catalog item name.
+        /// </summary>
+        public static readonly System.Xml.Linq.XName Name = XName.Get("PCIE1427", "http://www.ni.com/Vision.SystemDesigner.Plugin/SystemModel");
+
+        /// <inheritdoc/>
+        protected override XName CatalogItemName => Name;
+
+        /// <inheritdoc/>
+        protected override string DisplayName => Resources.LocalizedStrings.PCIE1427;
+    }
+
+    /// <summary>
     /// Exports a NI PCIe-1433 frame grabber device to the software platform by itself.
     /// </summary>
     [ExportItemToCatalog(typeof(PCIE1433CatalogItem))]
@@ -77,7 +100,7 @@
     [WithHardwareDetectionMetadata(HardwareDetection.NotDetectable)]
     [WithPlatformSupportMetadata(PlatformSupportType.Native)]
     [PartMetadata("RequiredFeatureToggle", VisionFeatureToggles.VisionHardwareConfigurationUtilitySupport)]
-    public class PCIE1433CatalogItem : ICatalogItemExport<PCIeFrameGrabberModuleKind>
+    public class PCIE1433CatalogItem : PCIeFrameGrabberCatalogItemBase
     {
         /// <summary>
         /// The PCIe-1433 Frame Grabber catalog item name.
@@ -85,31 +108,10 @@
         public static readonly System.Xml.Linq.XName Name = XName.Get("PCIE1433", "http://www.ni.com/Vision.SystemDesigner.Plugin/SystemModel");
 
         /// <inheritdoc/>
-        public void Build(ICatalogItemBuilder builder)
-        {
-            // Uses the same helper as PCIE1427CatalogItem; only the identifiers and display string
-            // differ.
-            var highLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            // Takes the same null and 1 extra arguments as the other PCIe items; the last name
-            // argument is "PCIE1433".
-            IProcess frameGrabber = highLevelHelper.CreateRoot(PCIeFrameGrabberModuleKind.Name, Resources.LocalizedStrings.PCIE1433, "PCIE1433", null, 1);
-            // The panel and capability values below repeat those of the other frame grabbers.
-            builder.SetValue<IEnumerable<string>>(frameGrabber, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new String[] { "NationalInstruments.InstrumentFramework.Camera" });
-            builder.SetValue<int>(frameGrabber, DiscoverySymbols.SupportedResetModes, (int)ResetMode.None);
-            builder.SetValue<int>(frameGrabber, DiscoverySymbols.SupportedSelfTestModes, (int)SelfTestMode.None);
-            builder.SetValue(frameGrabber, DiscoverySymbols.SupportsSelfCalibration, false);
-            // Adds the same desktop slot module connector that each PCIe item adds.
-            highLevelHelper.AddModuleConnector(frameGrabber, new DesktopSlotConnectorInfo());
+        protected override XName CatalogItemName => Name;
 
-            var connectorHelper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
-            // Each Build creates its own CameraLink connector instance, so frame grabbers never
-            // share one.
-            IProcess connector = connectorHelper.CreateInstance(CameraLinkConnectorCatalogItem.Name, Resources.LocalizedStrings.CameraLinkConnector, CameraLinkConnectorCatalogItem.Name.LocalName);
-            // Sets the direction to Out, as for every frame grabber connector.
-            connectorHelper.SetConnectorDirection(connector, ConnectorDirection.Out);
-            // The connector counts as part of the module only after this call.
-            highLevelHelper.AddConnector(frameGrabber, connector);
-        }
+        /// <inheritdoc/>
+        protected override string DisplayName => Resources.LocalizedStrings.PCIE1433;
     }
 
     /// <summary>
@@ -120,7 +122,7 @@
     [WithHardwareDetectionMetadata(HardwareDetection.NotDetectable)]
     [WithPlatformSupportMetadata(PlatformSupportType.Native)]
     [PartMetadata("RequiredFeatureToggle", VisionFeatureToggles.VisionHardwareConfigurationUtilitySupport)]
-    public class PCIE1437CatalogItem : ICatalogItemExport<PCIeFrameGrabberModuleKind>
+    public class PCIE1437CatalogItem : PCIeFrameGrabberCatalogItemBase
     {
         /// <summary>
         /// The PCIe-1437 Frame Grabber catalog item name.
@@ -128,27 +130,9 @@
         public static readonly System.Xml.Linq.XName Name = XName.Get("PCIE1437", "http://www.ni.com/Vision.SystemDesigner.Plugin/SystemModel");
 
         /// <inheritdoc/>
-        public void Build(ICatalogItemBuilder builder)
-        {
-            // Uses the same helper and build order as the other two PCIe items.
-            var highLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            // Passes the same extra arguments; the last name argument matches Name.LocalName,
-            // "PCIE1437".
-            IProcess frameGrabber = highLevelHelper.CreateRoot(PCIeFrameGrabberModuleKind.Name, Resources.LocalizedStrings.PCIE1437, "PCIE1437", null, 1);
-            builder.SetValue<IEnumerable<string>>(frameGrabber, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new String[] { "NationalInstruments.InstrumentFramework.Camera" });
-            builder.SetValue<int>(frameGrabber, DiscoverySymbols.SupportedResetModes, (int)ResetMode.None);
-            builder.SetValue<int>(frameGrabber, DiscoverySymbols.SupportedSelfTestModes, (int)SelfTestMode.None);
-            builder.SetValue(frameGrabber, DiscoverySymbols.SupportsSelfCalibration, false);
-            // Adds a slot connector, just as the other PCIe items do.
-            highLevelHelper.AddModuleConnector(frameGrabber, new DesktopSlotConnectorInfo());
+        protected override XName CatalogItemName => Name;
 
-            var connectorHelper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
-            // Creates a new CameraLink connector instance for this module.
-            IProcess connector = connectorHelper.CreateInstance(CameraLinkConnectorCatalogItem.Name, Resources.LocalizedStrings.CameraLinkConnector, CameraLinkConnectorCatalogItem.Name.LocalName);
-            // Sets the direction to Out, the opposite of camera connectors.
-            connectorHelper.SetConnectorDirection(connector, ConnectorDirection.Out);
-            // Attaches the connector to the module.
-            highLevelHelper.AddConnector(frameGrabber, connector);
-        }
+        /// <inheritdoc/>
+        protected override string DisplayName => Resources.LocalizedStrings.PCIE1437;
     }
 }
